The script executor always hands its observer the entire output collected so far, once per new line. An observer that shows or logs output line by line gets every earlier line again on each update. For long-running scripts, every update also copies the whole growing buffer. I'd like a way to set up the executor so the observer gets only the line that just arrived, error lines included. The combined text returned from the run must stay the same, and the current behaviour must remain the default for everyone who doesn't opt in.

Today `ExecuteSingleCommand` builds one `StringBuilder`. The local function `AddLine` appends a line and then returns `stringBuilder.AppendLine(l).ToString()`, which is the whole buffer and not the line. Both the output callback and the error callback pass that result to `stdObserver?.Update`. So with lines "a" and "b", the observer first gets "a" plus a newline, then "a", newline, "b", newline. An observer that wants to stream lines has to diff each update against the previous one. It also pays for a full `ToString` on every line, so the cost grows with the square of the output length.

The need is an opt-in mode where each update is just the new line. The returned string must stay the complete combined text, because `ExecuteScript` wraps it into the single-element list it hands back. The buffering itself has to stay. Only what the observer is handed should change.

Where to put the switch is the main question. The obvious spot is a new optional parameter on `ExecuteScript`, next to `stdObserver`. But `ExecuteScript` implements `IScriptExecutor`, so a changed signature would no longer satisfy that interface unless the interface changed too, and I want to keep this inside the executor. A mutable public property is also wrong. The class is registered with `AddSingleton<IScriptExecutor, ScriptExecutor>()`, so one setter call would silently change behaviour for every other user of the shared instance.

A constructor setting avoids both problems. It is fixed for the lifetime of the instance, and code that wants the mode can build its own executor. I keep the existing four-argument constructor exactly as callers use it now and chain it to a new five-argument one with `false`. The container only knows the interface types, so it should keep resolving the four-argument constructor and produce today's behaviour. That is probably how the container treats an unregistered `bool`, but it still has to be checked. The value lives in a readonly field `_notifyWithLatestLineOnly`.

Inside `ExecuteSingleCommand` I leave `AddLine` as it is and add a second local function. It appends the line to the same builder and returns the line unchanged. A small `Notify` picks between the two from the field. Both the output and the error lambdas go through `Notify`. Error lines still get the `Constants.ErrorFromCmd` prefix before anything else happens, so in the new mode the observer receives the prefixed error line alone.

There is one subtle difference worth being deliberate about. In accumulated mode every update ends with a line break, because `AppendLine` adds one before `ToString`. In latest-line mode the observer gets the raw line without a trailing break. I think that is what a line-oriented observer wants, since it decides its own separators. With lines "a" and "b", the observer now gets "a" and then "b". The returned text is "a", newline, "b", newline in both modes, since the builder sees identical appends.

The null-observer case stays as it is. `stdObserver?.Update(Notify(l))` still skips evaluating the argument when the observer is null, so nothing is buffered and the result is an empty string in either mode. Changing that would alter what existing callers without an observer get back, and this task doesn't ask for it. I update the comment so it names `Notify` rather than `AddLine`. The file header and the `ExecuteScript` summary also describe what the observer receives, so they get a sentence about the alternative mode and stop claiming that it always sees the whole text.

Nothing else moves. `CancelScript` doesn't touch the observer. The parameters handling in `ExecuteScript` stays as it is, including the `Add` of `Constants.MagicsVersion` into the caller's dictionary. The command built by `_cmdCreator` stays the same as well.

A test should use a fake realtime executor that invokes the output callback with "a" and "b", then the error callback with "x". It should check that an executor built with the four-argument constructor sends the observer three growing buffers, the last of which contains the error prefix followed by "x". It should check that one built with `true` sends exactly "a", "b" and the prefix followed by "x". In both cases the returned list must hold one identical combined string. A further case should check that a null observer still yields an empty string in both modes.

@@ -2,7 +2,8 @@
  * Builds a command line for a script from its quoted path, quoted input and output paths, a part
  * name and a parameter dictionary, then runs it through the realtime executor. Output and error
  * lines are gathered into one text, and on each new line the observer receives the whole text
- * gathered so far. Cancellation builds a separate command and runs it through the plain executor.
+ * gathered so far, or only the new line when the executor is built for latest-line notification.
+ * Cancellation builds a separate command and runs it through the plain executor.
  */
 using Nordeno.PluginSystem.Plugin.Helper;
 using Nordeno.PluginSystem.Plugin.Helper.Extensions;
@@ -18,18 +19,32 @@
         private readonly ICmdExecutor _cmdExecutor;
         private readonly IRealtimeCmdExecutor _realtimeCmdExecutor;
         private readonly IPluginLogger _logger;
+        private readonly bool _notifyWithLatestLineOnly;
 
         public ScriptExecutor(ICmdCreator cmdCreator, ICmdExecutor cmdExecutor, IRealtimeCmdExecutor realtimeCmdExecutor, IPluginLogger logger)
+            : this(cmdCreator, cmdExecutor, realtimeCmdExecutor, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When notifyWithLatestLineOnly is true, the observer receives each output or error line
+        /// on its own instead of the whole text gathered so far. The returned combined output is
+        /// the same in both modes.
+        /// </summary>
+        public ScriptExecutor(ICmdCreator cmdCreator, ICmdExecutor cmdExecutor, IRealtimeCmdExecutor realtimeCmdExecutor, IPluginLogger logger,
+            bool notifyWithLatestLineOnly)
         {
             _cmdCreator = cmdCreator;
             _cmdExecutor = cmdExecutor;
             _realtimeCmdExecutor = realtimeCmdExecutor;
             _logger = logger;
+            _notifyWithLatestLineOnly = notifyWithLatestLineOnly;
         }
 
         /// <summary>
         /// The work runs synchronously on the caller's thread; the returned task is already
-        /// complete and holds one string, the combined output.
+        /// complete and holds one string, the combined output. The observer, if any, is updated
+        /// as lines arrive; what each update holds depends on how the executor was constructed.
         /// </summary>
         public Task<List<string>> ExecuteScript(string pythonFilePath, string inputFile, string outputFile,
             string partName, Dictionary<string, object> parameters = null, IStdObserver stdObserver = null, string magicsVersion = null)
@@ -63,12 +78,20 @@
             // new line: after lines "a" and "b" the observer gets "a", then "a" and "b" on two
             // lines.
             string AddLine(string l) => stringBuilder.AppendLine(l).ToString();
+            // In latest-line mode the line is still buffered for the returned text, but the
+            // observer receives only the line itself, without a trailing line break.
+            string AddLatestLine(string l)
+            {
+                stringBuilder.AppendLine(l);
+                return l;
+            }
+            string Notify(string l) => _notifyWithLatestLineOnly ? AddLatestLine(l) : AddLine(l);
             _realtimeCmdExecutor.ExecuteSingleLine(command, l =>
             {
-                // The ?. skips evaluating AddLine when stdObserver is null, so nothing is buffered
+                // The ?. skips evaluating Notify when stdObserver is null, so nothing is buffered
                 // and the result is an empty string.
-                stdObserver?.Update(AddLine(l));
-            }, r => stdObserver?.Update(AddLine(Constants.ErrorFromCmd + r)));
+                stdObserver?.Update(Notify(l));
+            }, r => stdObserver?.Update(Notify(Constants.ErrorFromCmd + r)));
             return stringBuilder.ToString();
         }
     }
